When drawing a physics condition fails with an exception, the scene is left in the non-clearing depth mode that `Draw` switches to. If the exception is handled further up, everything drawn afterwards uses the wrong depth mode, and later conditions take that mode for the one they should leave in place, so the scene does not recover by itself.

The depth mode that was active before `Draw` should be active again afterwards, whether the drawing succeeds or fails. The exception should still reach the caller, and successful drawing must behave exactly as it does today.

`Draw` borrows a piece of scene state. It calls `SetDepthBuffer(DepthBuffer.NO_CLEAR)`, keeps the returned mode in `i_one`, draws the condition, and then, if `i_one` was some other mode, clears the depth buffer and sets that mode again. These are plain consecutive statements, so the second half only runs when the drawing in between returns normally. An exception from `DrawConditionSelected` or `DrawConditionLocationsSelected` leaves the method with the scene still in `NO_CLEAR`.

The failure also perpetuates itself. On the next call `SetDepthBuffer` returns `NO_CLEAR`, because that is what the failed call left behind. The check `i_one != DepthBuffer.NO_CLEAR` is then false, so the method neither clears nor restores anything. Each later condition drawn without error therefore confirms the wrong mode, and only some other code that sets the mode explicitly can repair it. This is why I treat it as a real defect and not just as untidiness on an error path.

Take selection pass 3 with a previous mode other than `NO_CLEAR`, and let `DrawConditionSelected` throw. Under the present lines the exception propagates, `ClearDepthBuffer` is never called, and the mode stays `NO_CLEAR`. Under the new lines the same exception propagates, but on the way out the depth buffer is cleared and the mode goes back to the value in `i_one`. A second condition drawn afterwards then gets that proper mode from `SetDepthBuffer`, and clears and restores as intended.

Now take pass 1 with the same previous mode and no failure. Today the sequence is: set `NO_CLEAR`, `DrawConditionLocationsSelected`, `ClearDepthBuffer`, set `i_one`. The new lines make the same calls in the same order. If the previous mode is already `NO_CLEAR`, both versions only set the mode and draw, with no clear at the end. So the successful paths keep their behaviour, and only the exceptional path changes.

The natural tool is a `try`/`finally` around the drawing. I don't want a `catch` here: this method has no way of knowing whether a failed draw may be ignored, and swallowing the exception would hide errors that reach the caller today. The first `SetDepthBuffer` call stays in front of the `try`, because if that call itself fails there is no value in `i_one` to go back to.

There is a choice about the clear on the failure path. I could restore only the mode and skip `ClearDepthBuffer`, but a draw that stops halfway has probably written some depth values already, and they would then affect whatever is drawn next in the restored mode. Clearing is what the method does after a complete draw, and a partial draw needs it just as much. The clear is another scene call that can fail, though, perhaps for the same reason that the draw did. I therefore give it its own inner `finally`, so that the mode is restored even then. If both the draw and the clear throw, the caller sees the exception from the clear, which I accept as the normal `finally` semantics.

With two nested blocks in place, keeping the selection-pass branch inside the outer `try` would make the method hard to read. I move that branch into a private static helper, `DrawForCurrentPass`, which takes the draw parameters and the display. The condition on `drawSelectionPass == 3` and the arguments of both drawing calls stay as they are. The outer `try` then holds a single call, and it is obvious which work is being protected. I also extend the summary of `Draw` and the comment that describes the depth mode handling, because the guarantee now covers failure too.

The fix belongs in `Draw` and not at its callers. The shared `Instance` is registered as a draw extension, and the selected-graphics helper also calls `Draw` on it directly with its own `SelectionStyle`. Both routes benefit without any change on their side, since the signature is untouched. I don't know whether the render loop catches drawing exceptions. If nothing catches them, the process probably ends and the leftover mode does not matter, but wherever they are handled the scene lives on and needs its state back.

A test should use a scene double that records its calls. One case lets the drawing throw with a different previous mode, and checks that the exception arrives, that the clear happens once, and that the last mode set is the previous one. A second case lets the clear throw as well and still expects the mode to be restored. A third starts in `NO_CLEAR` with a throwing draw and expects no clear at all. Two successful cases, pass 3 and any other pass, should pin the existing call order.

@@ -16,7 +16,8 @@
 
         #region IDrawMethods Members
         /// <summary>
-        /// Draws the physics condition on screen
+        /// Draws the physics condition on screen. The depth mode that was active before the call is
+        /// active again afterwards, also when the drawing fails with an exception.
         /// </summary>
         /// <param name="data">State */</param>
         public void Draw(DrawMethodsParams data)
@@ -28,22 +29,31 @@
             {
                 // Switches to a non-clearing depth mode while the condition is drawn. If a
                 // different mode was active, the depth buffer is cleared afterwards and that mode
-                // restored.
+                // restored. Both happen even if the drawing throws. Otherwise the scene would stay in
+                // the non-clearing mode, and the next call would take that for the mode to keep.
                 if (pcDisplay.HasDisplay)
                 {
                     var i_one = data.Scene.SetDepthBuffer(DepthBuffer.NO_CLEAR);
 
-                    // Selection pass 3 draws the whole condition; every other pass draws only its
-                    // locations.
-                    if (data.Scene.drawSelectionPass == 3)
-                        data.Scene.DrawConditionSelected(pcDisplay, data.SelectionStyle);
-                    else
-                        data.Scene.DrawConditionLocationsSelected(pcDisplay, data.SelectionStyle);
-
-                    if (i_one != DepthBuffer.NO_CLEAR)
+                    try
                     {
-                        data.Scene.ClearDepthBuffer();
-                        data.Scene.SetDepthBuffer(i_one);
+                        DrawForCurrentPass(data, pcDisplay);
+                    }
+                    finally
+                    {
+                        if (i_one != DepthBuffer.NO_CLEAR)
+                        {
+                            // The clear can fail as well, which must not keep the mode from being
+                            // restored.
+                            try
+                            {
+                                data.Scene.ClearDepthBuffer();
+                            }
+                            finally
+                            {
+                                data.Scene.SetDepthBuffer(i_one);
+                            }
+                        }
                     }
                 }
             }
@@ -74,6 +84,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Draws the part of the condition that belongs to the current selection pass
+        /// </summary>
+        /// <param name="data">Draw parameters with the scene and the selection style</param>
+        /// <param name="pcDisplay">Condition to draw</param>
+        private static void DrawForCurrentPass(DrawMethodsParams data, IPhysicsConditionDisplay pcDisplay)
+        {
+            // Selection pass 3 draws the whole condition; every other pass draws only its
+            // locations.
+            if (data.Scene.drawSelectionPass == 3)
+                data.Scene.DrawConditionSelected(pcDisplay, data.SelectionStyle);
+            else
+                data.Scene.DrawConditionLocationsSelected(pcDisplay, data.SelectionStyle);
+        }
     }
 
 
